Each "create new object" kind in the Oracle studio module has to be listed in four separate places. SetupUI keeps three parallel arrays (kind names, short captions and long captions), and RegisterCommandHandlers has its own list of eighteen hand-written calls. These must agree by position and by spelling, and nothing enforces that. A kind added to one list but not the others gets mismatched captions, an index error, or a button with no handler. Each kind should be declared once, with its captions beside it. The commands, buttons, captions, order and behaviour must stay exactly as they are now.

Today SetupUI builds three string arrays: objectTypes, objectTypesShortName and objectTypesLongName. An index-based loop calls AddCommand with the kind at position i and the two captions at the same position i. A second loop walks objectTypes again to place the buttons on "PopupNewObject" from 510 in steps of five. RegisterCommandHandlers then repeats every kind name by hand in eighteen calls to base.RegisterCommandHandlers, all bound to CreateNewDatabaseObject and CreateNewDatabaseObject_UpdateHandler. The comments already warn that the three arrays are parallel and that the handler list must name the same kinds. That warning is the only safeguard.

Keeping four lists in step by hand fails in three different ways, depending on the mistake. Say someone appends "Index" to objectTypes but forgets both caption arrays. The first loop then runs to i = 18, and objectTypesShortName[18] throws IndexOutOfRangeException in the middle of SetupUI, after eighteen commands are already registered. Say instead the new caption goes into objectTypesLongName one slot early. Nothing throws, but every kind after that slot shows the previous kind's long caption, for example OracleSR.NewTableType ends up on the Sequence command. And if the kind goes into all three arrays but not into RegisterCommandHandlers, the button appears on the bar with no handler. It then probably stays disabled or does nothing when clicked.

What I want is one description per kind that carries the kind string and both captions together. SetupUI and RegisterCommandHandlers should both read from it. Then one entry is enough to get a command, a button and its handlers, and the captions can no longer shift against the kinds because they live on the same row.

I will add a small private nested class, NewObjectCommand, with three readonly fields: ObjectType, ShortName and LongName, filled by a constructor. I use a constructor rather than object initialisers to stay with the plain style of the rest of the file. A private static method, GetNewObjectCommands, returns the eighteen entries in today's order. Each entry takes the same DbStringsRes or OracleSR members that the arrays use now, so every kind keeps its exact captions. The order matters because it sets the button positions, so the table keeps Table first and XmlSchema last.

I choose a method that builds the array on each call instead of a static readonly field. The captions are resource members, and reading them when SetupUI runs is what happens today. A static field would read them once at type initialisation, which could change which culture's text is picked up. Building eighteen small objects twice per module is negligible.

The method is static and touches no instance state, so it does not matter whether RegisterCommandHandlers runs before or after SetupUI, or how early the base class calls it. The constructor only sets productInfo, and the table does not depend on that.

I also considered keeping a single shared array of kind names and leaving the captions in SetupUI. That would fix the drift between registration and SetupUI, but the three parallel caption arrays would remain, along with the index loop and its out-of-range risk. Another option is to derive the captions from the kind name, for example by looking up a resource key built from it. That does not work because the captions come from two different resource classes, and DatabaseLink uses NewDbLink rather than a name that follows the kind. An explicit row per kind is the honest shape for this data.

In SetupUI the three arrays and the index loop give way to one call to GetNewObjectCommands, stored in a local, and a foreach over it. Each AddCommand call gets the same arguments as before. The command name still comes from GetCommandNameFromType of the kind, the category is still "Database", the key binding is still null, and the long caption still has its ampersands stripped with Replace("&", ""). The image still comes from DbForgeUtils.GetImageByType with the kind. The existing comment about stripped ampersands moves into the new loop unchanged because it is still true.

The button loop walks the same local array, so the buttons keep their order and positions. pos starts at 510, and with eighteen entries the buttons land on 510 through 595, so pos ends at 600. The existing comments about the spacing, and about the "CreateNewDatabase" button going at 600, remain accurate and stay as they are. I do not add "Database" to the table. That button has no AddCommand in this method and is probably defined elsewhere, and giving it a handler here would change behaviour.

RegisterCommandHandlers shrinks to base.RegisterCommandHandlers() followed by a foreach over GetNewObjectCommands. Each pass registers GetCommandNameFromType(ObjectType) under "Database" with the same two handlers. The names and their order match today's eighteen calls exactly. The old comment saying each name must match one built in SetupUI no longer describes a manual duty, so I replace it with one saying both methods read the same table.

The header comment at the top of the file says SetupUI and RegisterCommandHandlers use two separate lists that must name the same kinds. That becomes false, so I rewrite that sentence to say both read one table. The rest of the header is still accurate, including the prefix handling and the execute handler recovering the kind from the command name. GetTypeFromCommandName and CreateNewDatabaseObject do not change.

Two examples. For "Sequence", the present code takes objectTypes[11], objectTypesShortName[11] = OracleSR.NewSequenceShort and objectTypesLongName[11] = OracleSR.NewSequence. It builds "CreateNewSequence" and places the button at 510 + 11 × 5 = 565. The new code reads the twelfth table entry, with the same kind and captions, and gives the same name and position 565. For "XmlSchema", both versions give "CreateNewXmlSchema", captions OracleSR.NewXmlSchemaShort and the stripped OracleSR.NewXmlSchema, position 595, and a handler registered under the same name. When that command fires, GetTypeFromCommandName returns "XmlSchema" as before.

The one difference a caller could notice is that RegisterCommandHandlers now also reads the caption resources while building the table, which it did not do before. Those are plain resource reads with no side effects. The registered names, handlers and their order are unchanged. Nothing public is renamed, and the new class and method are private.

A test should pin down that the table has eighteen entries in today's order. It should check that every name passed to AddCommand is also registered with both handlers, and that no two entries share a kind. It should also check that the button positions run from 510 to 595 with "CreateNewDatabase" at 600. And each AddCommand should receive its kind's own short caption and stripped long caption, for example DbStringsRes.NewTableShort together with "Table".

@@ -4,8 +4,8 @@
  * Each kind string becomes a command name by adding the "CreateNew" prefix. The execute handler
  * strips that prefix from the invoked command's name to recover the kind and passes it to the base
  * module's object-creation routine. SetupUI defines and places the commands, and
- * RegisterCommandHandlers binds handlers to the same names from its own separate list of kinds, so
- * the two lists must name the same kinds.
+ * RegisterCommandHandlers binds handlers to them; both read the kinds, with their captions, from one
+ * table, so a kind added there gets its command, its button and its handlers together.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +27,53 @@
     /// </summary>
     private const string CreateNewCommandPrefix = "CreateNew";
 
+    /// <summary>
+    /// One kind of object offered on the "PopupNewObject" bar: the kind string that names the
+    /// command and is handed to the creation routine, together with its short and long captions.
+    /// </summary>
+    private sealed class NewObjectCommand
+    {
+      public readonly string ObjectType;
+      public readonly string ShortName;
+      public readonly string LongName;
+
+      public NewObjectCommand(string objectType, string shortName, string longName)
+      {
+        ObjectType = objectType;
+        ShortName = shortName;
+        LongName = longName;
+      }
+    }
+
+    /// <summary>
+    /// The single list of kinds used by both SetupUI and RegisterCommandHandlers. The order is the
+    /// order of the buttons. Captions are read from the resources on every call, when the caller
+    /// runs.
+    /// </summary>
+    private static NewObjectCommand[] GetNewObjectCommands()
+    {
+      return new NewObjectCommand[] {
+        new NewObjectCommand("Table", DbStringsRes.NewTableShort, DbStringsRes.NewTable),
+        new NewObjectCommand("ObjectTable", OracleSR.NewObjectTableShort, OracleSR.NewObjectTable),
+        new NewObjectCommand("XmlTable", OracleSR.NewXmlTableShort, OracleSR.NewXmlTable),
+        new NewObjectCommand("View", DbStringsRes.NewViewShort, DbStringsRes.NewView),
+        new NewObjectCommand("Package", OracleSR.NewPackageShort, OracleSR.NewPackage),
+        new NewObjectCommand("Procedure", DbStringsRes.NewProcedureShort, DbStringsRes.NewProcedure),
+        new NewObjectCommand("Function", DbStringsRes.NewFunctionShort, DbStringsRes.NewFunction),
+        new NewObjectCommand("Trigger", DbStringsRes.NewTriggerShort, DbStringsRes.NewTrigger),
+        new NewObjectCommand("ArrayType", OracleSR.NewArrayTypeShort, OracleSR.NewArrayType),
+        new NewObjectCommand("ObjectType", OracleSR.NewObjectTypeShort, OracleSR.NewObjectType),
+        new NewObjectCommand("TableType", OracleSR.NewTableTypeShort, OracleSR.NewTableType),
+        new NewObjectCommand("Sequence", OracleSR.NewSequenceShort, OracleSR.NewSequence),
+        new NewObjectCommand("MaterializedView", OracleSR.NewMaterializedViewShort, OracleSR.NewMaterializedView),
+        new NewObjectCommand("MaterializedViewLog", OracleSR.NewMaterializedViewLogShort, OracleSR.NewMaterializedViewLog),
+        new NewObjectCommand("Synonym", OracleSR.NewSynonymShort, OracleSR.NewSynonym),
+        new NewObjectCommand("Cluster", OracleSR.NewClusterShort, OracleSR.NewCluster),
+        new NewObjectCommand("DatabaseLink", OracleSR.NewDbLinkShort, OracleSR.NewDbLink),
+        new NewObjectCommand("XmlSchema", OracleSR.NewXmlSchemaShort, OracleSR.NewXmlSchema)
+      };
+    }
+
     public OracleStudioProviderModule()
     {
       // Takes product info from the shell when the module is built, before SetupUI or handler
@@ -41,93 +88,29 @@
       ICommandService commandService = ServiceManager.Commands;
       ICommandBarService commandBarService = ServiceManager.CommandBars;
 
-      // This array and the two caption arrays below are parallel: entry i of each describes the
-      // same kind, so adding, removing or reordering a kind must be done in all three at the same
-      // index.
-      string[] objectTypes = new string[] {
-      "Table", 
-      "ObjectTable", 
-      "XmlTable", 
-      "View", 
-      "Package", 
-      "Procedure", 
-      "Function", 
-      "Trigger", 
-      "ArrayType", 
-      "ObjectType", 
-      "TableType", 
-      "Sequence", 
-      "MaterializedView", 
-      "MaterializedViewLog", 
-      "Synonym", 
-      "Cluster", 
-      "DatabaseLink", 
-      "XmlSchema"
-      };
+      // Each entry carries its kind together with both captions, so the captions always belong to
+      // the kind they are shown for.
+      NewObjectCommand[] newObjectCommands = GetNewObjectCommands();
 
-      string[] objectTypesShortName = new string[] {
-      DbStringsRes.NewTableShort, 
-      OracleSR.NewObjectTableShort, 
-      OracleSR.NewXmlTableShort, 
-      DbStringsRes.NewViewShort, 
-      OracleSR.NewPackageShort, 
-      DbStringsRes.NewProcedureShort, 
-      DbStringsRes.NewFunctionShort, 
-      DbStringsRes.NewTriggerShort, 
-      OracleSR.NewArrayTypeShort, 
-      OracleSR.NewObjectTypeShort, 
-      OracleSR.NewTableTypeShort, 
-      OracleSR.NewSequenceShort, 
-      OracleSR.NewMaterializedViewShort, 
-      OracleSR.NewMaterializedViewLogShort, 
-      OracleSR.NewSynonymShort, 
-      OracleSR.NewClusterShort, 
-      OracleSR.NewDbLinkShort, 
-      OracleSR.NewXmlSchemaShort
-      };
-
-      string[] objectTypesLongName = new string[] {
-      DbStringsRes.NewTable, 
-      OracleSR.NewObjectTable, 
-      OracleSR.NewXmlTable, 
-      DbStringsRes.NewView, 
-      OracleSR.NewPackage, 
-      DbStringsRes.NewProcedure, 
-      DbStringsRes.NewFunction, 
-      DbStringsRes.NewTrigger, 
-      OracleSR.NewArrayType, 
-      OracleSR.NewObjectType, 
-      OracleSR.NewTableType, 
-      OracleSR.NewSequence, 
-      OracleSR.NewMaterializedView, 
-      OracleSR.NewMaterializedViewLog, 
-      OracleSR.NewSynonym, 
-      OracleSR.NewCluster, 
-      OracleSR.NewDbLink, 
-      OracleSR.NewXmlSchema
-      };
-
-      // Index-based loop so the short and long captions are picked up at the same index as their
-      // kind.
-      for (int i = 0; i < objectTypes.Length; i++)
+      foreach (NewObjectCommand newObjectCommand in newObjectCommands)
       {
         // The long caption has its ampersands stripped, so it keeps no access-key markers; for
         // example "New &Table" would become "New Table".
-        commandService.AddCommand(GetCommandNameFromType(objectTypes[i]),
+        commandService.AddCommand(GetCommandNameFromType(newObjectCommand.ObjectType),
           "Database",
           null, //key binding
-          objectTypesShortName[i],
-          objectTypesLongName[i].Replace("&", ""),
-        DbForgeUtils.GetImageByType(objectTypes[i]),
+          newObjectCommand.ShortName,
+          newObjectCommand.LongName.Replace("&", ""),
+        DbForgeUtils.GetImageByType(newObjectCommand.ObjectType),
           CommandBehaviour.None);
       }
 
       // Buttons are spaced five apart from 510: the eighteen kinds take 510, 515, …, 595, and pos
       // ends at 600.
       int pos = 510;
-      foreach (string type in objectTypes)
+      foreach (NewObjectCommand newObjectCommand in newObjectCommands)
       {
-        string commandName = GetCommandNameFromType(type);
+        string commandName = GetCommandNameFromType(newObjectCommand.ObjectType);
         commandBarService.AddBarControl(
           CommandBarControlType.Button,
           commandName, "Database", "PopupNewObject", pos,
@@ -148,44 +131,14 @@
     {
       base.RegisterCommandHandlers();
 
-      // Every kind shares the same two handlers, which tell kinds apart only by the command name,
-      // so each name here must exactly match one built in SetupUI.
-      base.RegisterCommandHandlers(GetCommandNameFromType("Table"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("ObjectTable"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("XmlTable"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("View"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("Package"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("Procedure"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("Function"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("Trigger"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("ArrayType"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("ObjectType"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("TableType"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("Sequence"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("MaterializedView"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("MaterializedViewLog"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("Synonym"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("Cluster"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("DatabaseLink"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
-      base.RegisterCommandHandlers(GetCommandNameFromType("XmlSchema"), "Database", 
-        CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
+      // Every kind shares the same two handlers, which tell kinds apart only by the command name.
+      // The names come from the same table SetupUI uses, so they always match the commands built
+      // there.
+      foreach (NewObjectCommand newObjectCommand in GetNewObjectCommands())
+      {
+        base.RegisterCommandHandlers(GetCommandNameFromType(newObjectCommand.ObjectType), "Database", 
+          CreateNewDatabaseObject, CreateNewDatabaseObject_UpdateHandler);
+      }
     }
 
     private static string GetCommandNameFromType(string objectType)
